The decode summary for ARINC429 gives the bit rate only as a number. The bus has two standard speed classes, a low one around 12 to 14.5 kbps and a high one at 100 kbps, and a reader has to work out from the figure which of them the channel is set for, or notice that it fits neither. Please have the summary also show a short speed class tag on the baud row whenever the configured rate belongs to a standard class. A rate outside both should look just as it does today, and the baud text itself must not change.

The baud row is currently one piece of text. `CustomBaud` goes through `SIHelper.ValueChangeToSI` with a "bps" suffix, a null result becomes an empty string, and the outcome is drawn in `GetRowRectangle(1)` with only `TextFormatFlags.VerticalCenter`. Nothing relates that figure to the bus. On ARINC429 the rate is not an arbitrary number: equipment runs either in the low speed class or in the high speed one, and a decoder set for the wrong class will hardly yield useful words. The summary is where a user would glance to check this, so it is a sensible place to say which class applies.

I want the tag at the right edge of the same row. The word width already works that way: it shares row 2 with the polarity, and right alignment keeps the two apart. Using the same flags for the speed class makes the summary consistent and needs no fourth row. The other obvious route is to append the tag to the formatted baud string. That would alter a text people already read, and it would tie the tag to whatever the helper returns, including the empty string used when it returns null. Drawing separately leaves the existing call exactly as it is.

The classification should work on the numeric rate, not on the formatted text, because the text is rounded and carries a prefix. I take `CustomBaud` to be in bits per second, since it is formatted with a plain "bps" suffix and an SI prefix. Its declared type is probably an integer or a double, and that still has to be checked; `Convert.ToDouble` accepts either, so the classifying method can take a double and stay independent of that choice.

The limits need some care. The low class is a band, 12 to 14.5 kbps, so comparing with 12500 alone would miss valid settings such as 13000. The high class is nominally 100 kbps with a one percent tolerance, which gives 99000 to 101000. I make all four limits inclusive and keep them as named constants, so the meaning of each number is clear and a later correction happens in one spot. The tags are "LS" and "HS": "Low" and "High" could be mistaken for something about the thresholds, and two letters take little room beside the baud text.

Taking 12500 as an example, the present lines draw just the formatted rate, probably something like 12.5 with a kilo prefix and "bps". With the new lines that same text is drawn first, then `GetSpeedClass` returns "LS" and it appears at the right of the row. For 50000 the method returns an empty string, the length check skips the second draw, and the row is identical to today's.

A rate of zero, a negative rate or a NaN satisfies neither pair of comparisons, so none of them gets a tag. That is the right answer for a setting that is not filled in or makes no sense: no tag means only that the rate is not a standard one, and the number remains there to be read. I would rather leave the space blank than print a word such as "custom", which would change the look of every nonstandard setup.

The opening comment describes the layout row by row and says that row 1 holds the baud rate, so it has to mention the tag and the condition for it. The remaining risk is a very narrow summary area, where the right-aligned tag could run into the baud text. Row 2 accepts the same risk with a longer string such as "19bit", so I see no need for measuring code here.

Tests should pin the edges of the bands, and I make the method internal and static so that they can call it without a drawing surface, provided a test project has access to internals. The values 12000, 14500, 99000 and 101000 must give a tag, while 11999, 14501, 98999 and 101001 must give an empty string. The nominal rates 12500 and 100000 belong there too, as does zero.

@@ -1,8 +1,8 @@
 /*
  * Describes the ARINC429 protocol to the decode framework: it hands out settings and trigger
  * controls and draws a three-row summary of the decode settings. Row 0 holds source and
- * thresholds, row 1 the baud rate, and row 2 the polarity at the left with the word width at the
- * right.
+ * thresholds, row 1 the baud rate at the left with a speed class tag at the right when the rate is
+ * a standard one, and row 2 the polarity at the left with the word width at the right.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,17 @@
 {
     internal class ARINC429 : DecodeView
     {
+        // Low speed class of the bus: 12 to 14.5 kbps, in bits per second.
+        private const double LowSpeedMinBaud = 12000;
+        private const double LowSpeedMaxBaud = 14500;
+
+        // High speed class of the bus: 100 kbps with a tolerance of one percent, in bits per second.
+        private const double HighSpeedMinBaud = 99000;
+        private const double HighSpeedMaxBaud = 101000;
+
+        private const string LowSpeedTag = "LS";
+        private const string HighSpeedTag = "HS";
+
         /// <summary>
         /// Each read of these properties builds a new control instance rather than reusing one.
         /// </summary>
@@ -49,6 +60,13 @@
                 // an empty string.
                 str = SIHelper.ValueChangeToSI(arinC429DecodePresent.CustomBaud,2,"bps") ?? "";
                 TextRenderer.DrawText(graphics, str, font, GetRowRectangle(1), ForeColor, TextFormatFlags.VerticalCenter);
+                // The speed class shares row 1 with the baud, right aligned. A rate outside both
+                // standard classes gets no tag.
+                str = GetSpeedClass(Convert.ToDouble(arinC429DecodePresent.CustomBaud));
+                if (str.Length > 0)
+                {
+                    TextRenderer.DrawText(graphics, str, font, GetRowRectangle(1), ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                }
                 
                 // Polarity is drawn by its enum name.
                 str = $"{arinC429DecodePresent.Polarity}";
@@ -67,5 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag of the standard speed class that a rate in bits per second belongs to,
+        /// or an empty string when it belongs to none. The limits are inclusive.
+        /// </summary>
+        internal static string GetSpeedClass(double baud)
+        {
+            if (baud >= LowSpeedMinBaud && baud <= LowSpeedMaxBaud)
+            {
+                return LowSpeedTag;
+            }
+            if (baud >= HighSpeedMinBaud && baud <= HighSpeedMaxBaud)
+            {
+                return HighSpeedTag;
+            }
+            return string.Empty;
+        }
+
     }
 }
